Shipment history entries loaded from the JSON endpoint carry only a text and a date, so the locations this parser offers have nothing to draw on. When an entry's description names a place after "from" or "at", the state should carry that place's coordinates, so progress can be mapped.

Each history item becomes a ClaseEstado built from item.description and eventDate alone, with the reference going into observacion. No place is ever worked out, yet the class has its own GetLocations, which hands over to the base with includeLastLocation set to false. With states that never receive coordinates, that list is probably always empty. The description is the only text here likely to name a place, so that is where I look for one.

GetCoordinatesFromLugar already turns a date and a place name into the value a ClaseEstado accepts as its third argument, so I only need to supply the name. I search for the words with a space on each side instead of the bare letters, because "at" occurs inside many ordinary words. "Status updated" must not produce a place, and a loose search would take "us updated" from it. Case is ignored, and "from" is tried before "at", since "at" may also introduce a time of day.

Take "Parcel received at Cebu Hub.": today the state gets that text and its date but no coordinates. Afterwards the place is "Cebu Hub", without the final full stop, and its coordinates go into the state, while text, date and observacion stay as they are. "Status updated" gives an empty place, which goes to the lookup as is; I expect it to yield no coordinates, and that is worth confirming. A null description also gives an empty place, so the new search does not throw on it.

Some limits remain. "Departed from Cebu at 10:30" gives "Cebu at 10:30", because everything after the first match is kept; cutting further would mean guessing at wording I don't know. A description that opens with "At" is not matched either. The lookup is awaited once per entry, so a long history probably takes longer to refresh. Tests should pin the "at" and "from" cases, mixed case, the full stop, a word that merely contains "at", and a null description.

@@ -517,9 +517,13 @@
                                 DateTimeOffset time = DateTimeOffset.Parse(dateString, new CultureInfo("en"));
                                 eventDate = time.DateTime;
 
+                                // An empty location is passed through when no place is named.
+                                string eventLocation = GetLocationFromDescription(item.description);
+                                var coordinateLocation = await GetCoordinatesFromLugar(eventDate, eventLocation);
+
                                 // The item's description becomes the state text and its reference
                                 // goes into observacion; the status field is not used.
-                                ClaseEstado currentEstado = new(item.description, eventDate);
+                                ClaseEstado currentEstado = new(item.description, eventDate, coordinateLocation);
                                 currentEstado.observacion = eventDescription;
                                 currentEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                                 _estados.Add(currentEstado);
@@ -557,6 +561,20 @@
                 return null;
             // The first element of estados is the current state; an empty list gives null.
             return estados.First();
+        }
+
+        /// <summary>
+        /// Text after the first whole word "from", or else "at"; empty when neither is found.
+        /// </summary>
+        private static string GetLocationFromDescription(string description)
+        {
+            foreach (string marker in new[] { " from ", " at " })
+            {
+                int index = description?.IndexOf(marker, StringComparison.OrdinalIgnoreCase) ?? -1;
+                if (index != -1)
+                    return description.Substring(index + marker.Length).Trim().TrimEnd('.');
+            }
+            return "";
         }
 
         public List<ClaseLocation> GetLocations()
